On clients that don't own a wizard, the copy only gets its position corrected when it is more than the snap distance away from what was reported. Anything smaller is ignored, so a copy can stand a visible step away from where its owner really is, and drift that builds up ends in a sudden jump. The reported velocity is sent but has no effect.

Small drift should be removed smoothly and without jitter, and a copy that cannot settle beside a standing owner should still end up in the right place. Large errors must keep snapping, messages between clients must stay the same, and scripted movement must not be disturbed.

The two receiving functions, RPC_RemoteWizard_DoMove and RPC_RemoteWizard_DoPosition, do the same thing with a reported position. They add the velocity multiplied by zero, which changes nothing, then compare squared distance with _maxDistance squared. Above that limit they call ForcePosition on the wrapped wizard; below it they do nothing. With the default of 0.25 there is a circle of that radius in which a copy may be wrong for as long as the reports keep landing inside it.

Take a standing owner reported at (3, 3) with zero velocity and a copy at (3.2, 3). The squared distance is 0.04, below 0.0625, so the present code leaves the copy where it is, and every later report from the same spot gives the same answer. If the copy were 0.3 away, 0.09 would exceed the limit and it would warp. So a player sees either a persistent error or a jump, with nothing in between.

The tempting repair is to lower _maxDistance, but that only trades standing error for more frequent jumps. Calling ForcePosition with a small offset every step is no better: DoMove issues its MoveTo or RunTo after the warp, which suggests that a forced position probably interrupts walking. I want something that shifts the body a little at a time and leaves the movement command alone.

The other idea the code hints at is to fill in that zero and project the report forward by the velocity. I decide against it. Both copies run their own movement, and a remote copy starts its walk late by roughly the same delay as the report, so a report compared on arrival is already a fair comparison. Projecting also goes wrong at the start of a walk, when the reported velocity may still be zero and would hold the copy back. It is sounder to measure the offset once, when the report arrives, and spread exactly that offset over the following physics steps while the copy keeps walking on its own.

The velocity still has a use. When a message comes a little early or late, the copy looks ahead or behind along the direction of travel although nothing is wrong. So I split the offset: the part along the heading is reduced by the speed times a small allowance in seconds, and the sideways part is kept whole. For a standing owner the speed is zero, nothing is excused, and the whole offset counts.

Take a report at (10, 5) with velocity (4, 0) and a copy at (10.1, 5.1). Today the squared distance is 0.02 and nothing happens. With the new lines the offset is (-0.1, -0.1), the allowance is 4 times 0.04, or 0.16, so the -0.1 along the heading drops to zero and (0, -0.1) remains. At a 0.02 s physics step and the 0.1 s correction time that becomes five steps of -0.02 in y. In the standing example, the -0.2 in x goes in five steps of -0.04.

I choose 0.1 s because position updates go out at about 8 hz, so one correction normally finishes before the next report replaces it. A new report simply overwrites whatever is pending, and since it is measured against the copy as already shifted, nothing is counted twice. The share per step is the step length divided by the time left, and the last step takes all that remains, so the correction always ends. Offsets of 0.01 or less are ignored to keep a standing wizard from trembling.

The shift goes through the rigidbody of localMoveable, whose velocity FixedUpdate already reads and pairs with the position's X and Y. I assume the body's x and y axes match those of WorldPosition, as the packed message implies; that is worth confirming in a scene. The shift runs at the end of FixedUpdate, so any message packed in the same step still describes where the copy stood when the step began.

Physics may push the copy back, for instance when it is caught on the wrong side of a corner. Then each report finds the same offset again and easing alone never settles it. So I count consecutive reports that name the same place while a correctable offset remains, and at eight I fall back to the same ForcePosition as for a large error. That is about a second at the default rate. A report from a new place resets the count, and so does a move message, because a warp just after a walk begins could well cut it short.

Easing is only right on copies that do not own the wizard. A move message is sent to all others, so the owner can probably receive one too, and pulling the authoritative wizard toward another client's lagging view would be backwards. The owner therefore keeps only the present warp. The same goes for scripted movement: a script probably drives the path then, so I track whether it is active, both where it starts locally and where the RPC arrives, and only the hard limit applies meanwhile.

Every deliberate placement has to drop a pending correction, or the wizard would slide off the spot it was just put on. That covers the local ForcePosition, the RPC that mirrors it, and the cast RPC, which snaps whatever the distance. It also covers local PrepareToCast and StopCast: they send the current position for others to snap to, so shifting this copy afterwards would recreate the disagreement they just removed.

Nothing about the messages changes. The RPC names, parameters and packing stay as they are, so a client with this behaviour can play with one without it; only the receiving side interprets the numbers differently. SetLocalWizard, which the factory calls right after instantiating the prefab, needs no new arguments. The new settings are serialized fields with defaults, so an existing prefab should pick those up, and a correction time of zero gives back today's behaviour entirely.

Both receiving functions then share one routine for the comparison, which removes the duplicated check and its zero multiplications. DoMove still issues its walk or run after the comparison, so a warp there is followed by the movement command as it is today, and both functions go on recording lastKnownTarget.

Tests should pin down the boundaries. An offset of 0.3 warps at once, and one of 0.2 from a standing owner is gone after the correction time without a ForcePosition call. A purely lengthwise offset inside the allowance moves nothing, while a sideways one does. A blocked copy warps once the resting count is reached. A forced position, a cast or the start of scripted movement in the middle of a correction leaves no later shift, and the owner is never eased.

@@ -20,6 +20,18 @@
     private float _posSyncTime = 0.125f; // Send position updates to other clients at 8 hz.
 
     [SerializeField]
+    private float _driftCorrectionTime = 0.1f; // seconds over which drift within _maxDistance is eased out; 0 only snaps.
+
+    [SerializeField]
+    private float _minDrift = 0.01f; // drift up to this size is left alone, so a standing wizard doesn't tremble.
+
+    [SerializeField]
+    private float _timingAllowance = 0.04f; // how early or late (in seconds) a report may be without counting as drift.
+
+    [SerializeField]
+    private int _maxRestingReports = 8; // snap when easing hasn't settled us after this many reports from one spot.
+
+    [SerializeField]
     private float _gfxMinSnap = 0.1f;
 
     [SerializeField]
@@ -78,6 +90,31 @@
     /// reaches zero.
     /// </summary>
     private float posSyncTimer = 0f;
+
+    /// <summary>
+    /// What is left of the offset measured when the last report arrived. FixedUpdate spends it in
+    /// small steps until driftTimeLeft runs out; only non-owning copies ever have any.
+    /// </summary>
+    private Vector2 pendingDrift = Vector2.zero;
+    private float driftTimeLeft = 0f;
+
+    /// <summary>
+    /// Position named by the previous move or position message, used to tell whether the sender is
+    /// standing still.
+    /// </summary>
+    private Vector2 lastReport = Vector2.zero;
+
+    /// <summary>
+    /// Consecutive reports from one spot that still found us off by more than _minDrift. A high
+    /// count means that something blocks the easing.
+    /// </summary>
+    private int restingReports = 0;
+
+    /// <summary>
+    /// True between the start and stop of scripted movement, whichever client asked for it. Drift
+    /// is not eased meanwhile.
+    /// </summary>
+    private bool inScriptedMovement = false;
 
     #endregion
 
@@ -168,6 +205,9 @@
         running = false;
 
         localWizard.ForcePosition(position);
+        // An older report must not drag the wizard away from the place it was just put.
+        ClearDrift();
+
         // Unlike moves, a forced position is broadcast immediately rather than deferred to
         // FixedUpdate.
         forcePositionRpc.Call(RPCMode.Others, position.X, position.Y);
@@ -186,11 +226,15 @@
         WorldPosition pos = localWizard.Position;
         // The current position is sent so that receivers snap to it before they start casting.
         prepareToCastRpc.Call(RPCMode.Others, pos.X, pos.Y, mode);
+        // Everyone else is now at this position, so this copy has to stay there too.
+        ClearDrift();
     }
 
     void IWizard.StopCast()
     {
         localWizard.StopCast();
+        // As in PrepareToCast, the others snap to the position sent below.
+        ClearDrift();
 
         WorldPosition pos = localWizard.Position;
         // Stopping reuses the prepare RPC, with the mode -1 as the stop marker.
@@ -200,12 +244,15 @@
     void IWizard.StartScriptedMovement(bool disableStatuses)
     {
         localWizard.StartScriptedMovement(disableStatuses);
+        inScriptedMovement = true;
+        ClearDrift();
         scriptedMovementRpc.Call(RPCMode.Others, true);
     }
 
     void IWizard.StopScriptedMovement()
     {
         localWizard.StopScriptedMovement();
+        inScriptedMovement = false;
         scriptedMovementRpc.Call(RPCMode.Others, false);
     }
 
@@ -400,7 +447,130 @@
             posRpc.Call(RPCMode.Others, initVector, vwm);
             sendPosUpdate = false;
         }
-    }
+
+        // Done last, so the messages above describe where this copy stood when the step began.
+        if (!networkView.isMine)
+        {
+            EaseOutDrift(Time.deltaTime);
+        }
+    }
+
+    #region Drift correction
+
+    /// <summary>
+    /// Compares this copy with a position reported by another client. Large errors snap at once.
+    /// Smaller ones are remembered and eased out by FixedUpdate, without touching the movement
+    /// that the wrapped wizard is carrying out.
+    /// </summary>
+    private void ReconcilePosition(Vector2 reported, Vector2 velocity)
+    {
+        WorldPosition localPos = localWizard.Position;
+        WorldPosition reportedPos = (WorldPosition)reported;
+
+        bool senderResting = (reported - lastReport).sqrMagnitude <= (_minDrift * _minDrift);
+        lastReport = reported;
+
+        // Squared distances avoid a square root. With the 0.25 default the limit is 0.0625: being
+        // 0.3 off gives 0.09 and warps, while 0.2 off gives 0.04 and is eased out.
+        if (WorldPosition.DistanceSquared(localPos, reportedPos) > (_maxDistance * _maxDistance))
+        {
+            // Big mistake => warp
+            SnapToReport(reportedPos);
+            return;
+        }
+
+        // The owner's position is the one everybody else follows, so it is never pulled toward
+        // another client's view. Scripts steer the wizard themselves.
+        if (networkView.isMine || inScriptedMovement || _driftCorrectionTime <= 0f)
+        {
+            ClearDrift();
+            return;
+        }
+
+        Vector2 drift = reported - new Vector2(localPos.X, localPos.Y);
+        drift = RemoveTimingError(drift, velocity);
+
+        if (drift.sqrMagnitude <= (_minDrift * _minDrift))
+        {
+            ClearDrift();
+            return;
+        }
+
+        restingReports = senderResting ? restingReports + 1 : 0;
+        if (restingReports >= _maxRestingReports)
+        {
+            // The sender stands still and easing did not get us there, so something is in the way.
+            SnapToReport(reportedPos);
+            return;
+        }
+
+        // Replaces whatever was left of the previous correction: the new offset was measured from
+        // where that correction has brought us so far.
+        pendingDrift = drift;
+        driftTimeLeft = _driftCorrectionTime;
+    }
+
+    /// <summary>
+    /// A message that arrives slightly early or late makes us look behind or ahead along the
+    /// direction of travel. That part of the drift is reduced by the distance covered in
+    /// _timingAllowance; the sideways part is always kept.
+    /// </summary>
+    private Vector2 RemoveTimingError(Vector2 drift, Vector2 velocity)
+    {
+        float speed = velocity.magnitude;
+        if (speed <= Mathf.Epsilon)
+        {
+            // Standing still, so timing cannot explain any of it.
+            return drift;
+        }
+
+        Vector2 heading = velocity / speed;
+        float along = Vector2.Dot(drift, heading);
+        float excess = Mathf.Max(0f, Mathf.Abs(along) - speed * _timingAllowance);
+
+        return drift + heading * (Mathf.Sign(along) * excess - along);
+    }
+
+    /// <summary>
+    /// Moves the body by this step's share of the pending drift. The shares are equal for equal
+    /// steps, and the last one takes all that remains. The drift is spent even if physics pushes
+    /// the body back, so a blocked wizard is not pressed against a wall forever.
+    /// </summary>
+    private void EaseOutDrift(float deltaTime)
+    {
+        if (driftTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        float share = deltaTime < driftTimeLeft ? deltaTime / driftTimeLeft : 1f;
+        Vector2 step = pendingDrift * share;
+
+        // Shift the rigidbody instead of using ForcePosition, which is meant for real jumps.
+        localMoveable.rigidbody.position += new Vector3(step.x, step.y, 0f);
+
+        pendingDrift -= step;
+        driftTimeLeft -= deltaTime;
+    }
+
+    private void SnapToReport(WorldPosition reportedPos)
+    {
+        ClearDrift();
+        localWizard.ForcePosition(reportedPos);
+    }
+
+    /// <summary>
+    /// Must be called whenever the wizard is placed on purpose, otherwise the rest of an older
+    /// correction would move it off that place again.
+    /// </summary>
+    private void ClearDrift()
+    {
+        pendingDrift = Vector2.zero;
+        driftTimeLeft = 0f;
+        restingReports = 0;
+    }
+
+    #endregion
 
     #region RPC functions
 
@@ -413,20 +583,10 @@
         Vector2 target = new Vector2(V0.z, V1.x); // Target position
         Vector2 velocity = new Vector2(V1.y, V1.z); // Velocity (on the host computer)
 
-        // Compare initPosition to position always === 0. Also, takes advantage of anti-teleport to keep as accurate as possible.
-        float dt = 0f;
-        initPosition += velocity * dt;
-
-        // Quick distance check.
-        WorldPosition localPos = localWizard.Position;
-        // Squared distances avoid a square root. With the 0.25 default the limit is 0.0625: being
-        // 0.3 off gives 0.09 and warps, while 0.2 off gives 0.04 and is left to the normal
-        // movement toward the target.
-        if (WorldPosition.DistanceSquared(localPos, (WorldPosition)initPosition) > (_maxDistance * _maxDistance))
-        {
-            // Big mistake => warp
-            localWizard.ForcePosition((WorldPosition)initPosition);
-        }
+        // The sender is about to leave its spot, so earlier resting reports no longer count. A
+        // snap shortly after the walk has begun could cut it short.
+        restingReports = 0;
+        ReconcilePosition(initPosition, velocity);
 
         // Change direction - everything is dilligently serviced by Magicka's lovely 
         // built in movement.
@@ -450,17 +610,8 @@
         Vector2 initPosition = new Vector2(V0.x, V0.y); // Initial position
         Vector2 velocity = new Vector2(V0.z, Vw); // Velocity (on the host computer)
 
-        // Compare initPosition to position always === 0. Also, takes advantage of anti-teleport to keep as accurate as possible.
-        initPosition += velocity * 0f; //deltaTime
-
-        // Quick distance check.
-        WorldPosition localPos = localWizard.Position;
-        // Same threshold as for move messages; smaller drift is left uncorrected.
-        if (WorldPosition.DistanceSquared(localPos, (WorldPosition)initPosition) > (_maxDistance * _maxDistance))
-        {
-            // Big mistake => warp
-            localWizard.ForcePosition((WorldPosition)initPosition);
-        }
+        // Same treatment as for move messages, but the current movement goes on unchanged.
+        ReconcilePosition(initPosition, velocity);
 
         lastKnownTarget = (WorldPosition)initPosition;
     }
@@ -468,6 +619,8 @@
     [RPC]
     void RPC_RemoteWizard_PrepareToCast(float x, float y, int mode)
     {
+        ClearDrift();
+
         // Unlike the move and position messages, this snaps to the sender's position whatever the
         // distance.
         lastKnownTarget = new WorldPosition(x, y);
@@ -488,6 +641,7 @@
     {
         lastKnownTarget = new WorldPosition(x, y);
         localWizard.ForcePosition(lastKnownTarget);
+        ClearDrift();
         // The model graphics are snapped too, so interpolation does not slide the visible model
         // across the jump.
         localGraphics.ForcePosition();
@@ -506,6 +660,10 @@
     [RPC]
     void RPC_RemoteWizard_ScriptedMovement(bool enabled)
     {
+        // Drift measured before the switch says nothing about the movement after it.
+        inScriptedMovement = enabled;
+        ClearDrift();
+
         if (enabled)
             localWizard.StartScriptedMovement(true);
         else
